While the non-empty field check runs, its progress makes no sense. The maximum is the number of fields, but the current value is the number of rows reported so far, so it can stand at 250 of 3. It then freezes while a large field is read and never arrives at the end. Fields absent from their table are announced as being checked.

Progress should be measured in rows throughout, advance within a field, finish full even on clean data, and name only fields really checked. Matching rows should be counted once per field. Reported errors, their order and TotalCount must stay the same.

The progress numbers in Execute come from two different scales. args.Count is set to existFields.Count, a number of fields, while args.CurrentValue is set to currentCount, which goes up by one for every row that becomes an error. The comment above the assignment even says so. Any listener that draws value over count is probably drawing nonsense as soon as the first field has more matching rows than there are fields.

A concrete case shows it. Suppose three fields are configured: XM with 250 matching rows, BH which its table does not have, and DM with 50 matching rows. Under the present lines the count is 3 and three events go out: 0 of 3 for XM, then 250 of 3 for BH, then 250 of 3 for DM. Nothing is sent while the 250 rows are read, and nothing after DM, so the listener never learns that the work is done.

The BH event is wrong in another way. The event is raised before the FindField test, so the message says that BH is being checked as field 2 of 3, and the test then skips it. The user reads that a field was checked when it was not. The skip itself is existing behaviour that I leave alone; I only stop announcing such a field and stop counting it in the position shown.

There are two possible common units, fields or rows. Fields would be the smaller change: set CurrentValue to k minus one and be done. But one field on a large table can account for nearly all of the time, and the bar would still sit still during it. Rows are the better unit, because the total number of matching rows is already worked out before the first error is produced, and currentCount already counts them one by one.

The first loop computes that total, yet the second loop repeats most of its work. It calls GetSourceTable again, tests FindField again, builds the same filter through getWhereClause again, and even calls RowCount again into a local, rowCount, whose value never reaches the error or the progress. For a field that is checked, this means two counting queries plus the cursor, when one count is enough.

So I want the first pass to leave something behind. A small private class, FieldCheckPlan, holds the field, its open table and its filter, and getCheckPlans returns one for each field that exists in its table, handing back the total through an out parameter. The second loop then walks these plans instead of existFields. The missing-field test lives in one place, and plans.Count is exactly the number of fields that will be checked, which is what the message needs.

I keep the plans as a local in Execute rather than as a member. existFields already has to carry NonSerialized, and tables and query filters have even less business in a serialized rule. A local list also means that nothing survives from one run to the next. The cost is that the tables of all checked fields stay referenced for the length of the run, which I accept, since the present code does not explicitly release them in these loops either.

Within a field I raise an event every 100 rows, held in the constant progressStep. An event for every row would probably slow the check down if a listener repaints each time, and the number of fields gives no useful interval. Because currentCount runs across fields, the test is on the overall row number, so the steps stay even where one field ends and the next begins.

For the example above the count becomes 300. XM starts at 0 of 300 as field 1 of 2, with further events at 100 and 200. DM starts at 250 of 300 as field 2 of 2, the 300th row raises 300 of 300, and a closing event repeats 300 of 300. BH never appears. RowCount runs twice in all, once each for XM and DM, where the present lines run it four times.

Clean data needs care, because the row total is then 0. A count of zero could make a listener divide by zero, something that the field count did not do once validation had found a field. I therefore use the larger of the total and 1 as the scale. With two fields and no matching rows, the present lines send 0 of 2 twice; the new ones send 0 of 1 twice and then 1 of 1. TotalCount is still assigned the true total, 0, since the substitute value goes only to the progress arguments.

The table can also change between the count and the cursor, so that more rows come back than were counted. The errors must still all be reported, but the value must not run past the maximum, so each assignment inside the loops takes the smaller of currentCount and the scale. If fewer rows come back, the closing event still brings the value to the full count. That event is raised only when at least one field was checked; otherwise there is no field message to show with it.

The closing event sits after the loop and inside the try block. If a query throws, control goes to the catch and no closing event is raised for a failed run. The closing event carries the last field's message, since I see no need for a new text. The header comment describes the condition being built twice and the skip in both passes, and neither will be true, so it has to be rewritten along with the code.

What stays the same matters as much. The rows still come from the same where clause through Search, field by field in the order of existFields, and the body that fills each CheckError is not touched. The visible differences are confined to progress: the maximum is now in rows, there are more events, a final one is sent, and missing fields are not mentioned. I should still check whether any listener treats the count as a number of fields.

A test should use fields with known numbers of empty values and record the events. It should pin the 300-row example with its values and its 1/2 and 2/2 positions, that no value ever exceeds the count, and that the last event equals it. A second case with no empty values should expect a count of 1 and a TotalCount of 0. A third, where every field is missing from its table, should expect no events, no errors and a true result, provided the base check passes.

@@ -2,9 +2,10 @@
  * Reports every row in the configured extension tables whose checked field is null, or, for string
  * fields, an empty string, with one error per row carrying that row's OID. CheckParaValid must run
  * before Execute, because it fills existFields with the fields whose source table opens. For each
- * field, Execute builds the same condition twice through getWhereClause. It first counts the
- * matching rows to set TotalCount, then walks a cursor over them. Fields missing from their table
- * are skipped in both passes. GetHtmlContent lists the configured fields as a parameter table.
+ * field, Execute builds the condition once through getWhereClause and counts the matching rows,
+ * which sets TotalCount and the scale of the progress, then walks a cursor over them. Fields
+ * missing from their table are left out of the count, the progress and the errors. GetHtmlContent
+ * lists the configured fields as a parameter table.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,49 @@
         [NonSerialized]
         protected List<CheckField> existFields;
 
+        /// <summary>
+        /// 每检查多少条记录更新一次进度
+        /// </summary>
+        private const int progressStep = 100;
+
+        /// <summary>
+        /// 单个字段的检查计划，只在一次执行过程中使用
+        /// </summary>
+        private class FieldCheckPlan
+        {
+            public CheckField Field;
+            public ITable Table;
+            public IQueryFilter Filter;
+        }
+
+        /// <summary>
+        /// 生成各字段的检查计划，并统计符合条件的总记录数
+        /// </summary>
+        /// <returns></returns>
+        private List<FieldCheckPlan> getCheckPlans(out int totalCount)
+        {
+            totalCount = 0;
+            List<FieldCheckPlan> plans = new List<FieldCheckPlan>();
+            foreach (CheckField infield in existFields)
+            {
+                ITable pTable = infield.GetSourceTable();
+                // A field not present in its table gets no plan, so it is neither counted nor
+                // reported, and the progress does not mention it.
+                if (pTable.Fields.FindField(infield.Name) < 0)
+                {
+                    continue;
+                }
+                FieldCheckPlan plan = new FieldCheckPlan();
+                plan.Field = infield;
+                plan.Table = pTable;
+                plan.Filter = new QueryFilterClass();
+                plan.Filter.WhereClause = getWhereClause(infield);
+                totalCount += pTable.RowCount(plan.Filter);
+                plans.Add(plan);
+            }
+            return plans;
+        }
+
 
         /// <summary>
         /// 获取检查的SQL语句
@@ -171,50 +215,30 @@
                     return false;
                 int totalCount = 0;//总记录数
                 int currentCount = 0;//当前已查询数
-                // The first pass only counts matching rows, so TotalCount is known before any
-                // error is produced.
-                foreach (CheckField infield in existFields)
-                {
-                    ITable pTable = infield.GetSourceTable();
-                    // A field not present in its table is skipped here and again in the second
-                    // pass, so it is neither counted nor reported.
-                    if (pTable.Fields.FindField(infield.Name) < 0)
-                    {
-                        continue;
-                    }
-                    IQueryFilter pFilter = new QueryFilterClass();
-                    pFilter.WhereClause = getWhereClause(infield);
-                    totalCount += pTable.RowCount(pFilter);
-                }
+                // The plans are built and their rows counted first, so TotalCount is known before
+                // any error is produced.
+                List<FieldCheckPlan> plans = getCheckPlans(out totalCount);
                 base.TotalCount = totalCount;
 
                 ProgressEventArgs args = new ProgressEventArgs();
-                // Count is the number of fields, while CurrentValue is the running total of rows
-                // reported before this field.
-                args.Count = existFields.Count;
+                // Count and CurrentValue are both numbers of rows. Without any matching row the
+                // scale is 1, so that Count is never zero.
+                int progressTotal = Math.Max(totalCount, 1);
+                args.Count = progressTotal;
                 int k = 0;
-                foreach (CheckField infield in existFields)
-                {
+                foreach (FieldCheckPlan plan in plans)
+                {
+                    CheckField infield = plan.Field;
                     k++;
                     //更新进度条
-                    args.CurrentValue = currentCount;
-                    args.Message = "正在检查：" + infield.AliasName + ",第" + k + "/" + existFields.Count + "个字段";
+                    args.CurrentValue = Math.Min(currentCount, progressTotal);
+                    args.Message = "正在检查：" + infield.AliasName + ",第" + k + "/" + plans.Count + "个字段";
                     base.InvokeProgress(args);
 
                     int count = 0;
-                    ITable pTable = infield.GetSourceTable();
-
-                    if (pTable.Fields.FindField(infield.Name) < 0)
-                    {
-                        continue;
-                    }
-
-                    IQueryFilter pFilter = new QueryFilterClass();
-                    pFilter.WhereClause = getWhereClause(infield);
                     // Every row this cursor returns already meets the empty-value condition, so
                     // each one becomes an error.
-                    ICursor cursor = pTable.Search(pFilter, false);
-                    int rowCount = pTable.RowCount(pFilter);
+                    ICursor cursor = plan.Table.Search(plan.Filter, false);
                     IRow pRow = cursor.NextRow();
                     CheckError error = null;
                     while (pRow != null)
@@ -234,10 +258,23 @@
                             , base.TranslateLayerName(infield.CheckTable.Name), infield.CheckTable.Name, pRow.OID, infield.Name);
                         error.FieldName = infield.Name;
                         results.Add(error);
+                        // The table may have gained rows since they were counted, so the value is
+                        // kept within the scale.
+                        if (currentCount % progressStep == 0)
+                        {
+                            args.CurrentValue = Math.Min(currentCount, progressTotal);
+                            base.InvokeProgress(args);
+                        }
                         pRow = cursor.NextRow();
                     }
                     // Each field's cursor is released once its rows have been read.
                     ComReleaser.ReleaseCOMObject(cursor);
+                }
+                // The last event always shows the full scale, also when no row matched.
+                if (plans.Count > 0)
+                {
+                    args.CurrentValue = progressTotal;
+                    base.InvokeProgress(args);
                 }
                 return true;
             }
